A text view can show either exactly one line or as many lines as the text needs; there is nothing in between. A long description in a list row therefore either loses most of its text or pushes everything below it away. I want callers to be able to choose the largest number of lines a multi-line view shows, to have text that does not fit end in an ellipsis if they ask for it, and to find out whether some text was left out. Views that use none of this must look and behave as they do now.

The MultiLine setter knows two states. When it is true, the view leaves single-line mode and gets SetMaxLines(int.MaxValue); when it is false, it enters single-line mode and gets SetMaxLines(1). Nothing in the setter can produce a number between those two, so a caller who wants a three-line preview has no property to ask for it.

A caller could call SetMaxLines directly, since the native class exposes it, but that is fragile. Each assignment to MultiLine writes its own maximum, and the setter has no equality check, so even assigning true to a view that is already multi-line puts the maximum back to int.MaxValue. List elements assign MultiLine when they fill a row, so a limit set natively probably survives only until the next time the row is filled. The limit has to live in this class, next to the flag that would otherwise overwrite it.

I keep MultiLine as a bool with its present meaning and add an integer LineLimit beside it. Turning MultiLine into a number would break callers: label code assigns a bool to it and also reads it back to decide whether a height had been set. With a separate property, that reading gives the same answer as today whatever the limit is.

I avoid the name MaxLines, because the native base class already uses it for its own getter. Hiding it would give two values under one name depending on the static type of the reference. LineLimit also says what it is: a limit on multi-line text, which does not turn multi-line mode on by itself.

Zero means no limit, and it is the default. That lets the field start at its natural value and needs no call in the constructor. Negative numbers have no sensible meaning for a line count, so I store them as zero; a caller who sets -2 reads back 0 and gets an unlimited view. An exception would be harsher than the neighbouring setters, which accept whatever they are given.

The native calls move into one method, DoSetLines, in the same manner as DoSetGravity and DoSetTypeface. It calls SetSingleLine(!multiLine) and then SetMaxLines with the number of lines that applies. The order matters: on this platform, leaving single-line mode resets the maximum to unlimited, so the limit has to be written second. The present setter uses the same order, so I keep it.

The number itself comes from a small private property, ShownLineLimit: 1 when MultiLine is false, otherwise the limit if it is positive, otherwise int.MaxValue. It is separate because the check for left-out text needs the same number, and two copies of that rule could drift apart.

Concrete values show what changes. Today MultiLine = true always leads to SetSingleLine(false) and SetMaxLines(2147483647). With LineLimit at 0 the new code makes the same two calls with the same arguments. With LineLimit at 3 it makes SetSingleLine(false) and SetMaxLines(3), and assigning MultiLine = true again gives 3 again instead of discarding it. MultiLine = false gives SetSingleLine(true) and SetMaxLines(1) both today and afterwards, even when LineLimit is 3.

The two properties can be set in either order. If LineLimit is set while the view is single-line, the value is only stored, because writing it to the native view would raise the maximum above one line. When MultiLine later becomes true, DoSetLines picks it up. If the view is already multi-line, the LineLimit setter calls DoSetLines at once. Assigning the same limit again does nothing, which is how the font setters behave too.

The ellipsis is a separate bool, ShowEllipsis, off by default. Linking it to the limit would be shorter, but a single-line view can profit from it as well, and some callers may prefer a plain cut. I offer a bool and not the full set of native truncation positions because only truncation at the end works sensibly with several lines. The setter writes the native Ellipsize property only when the flag changes, and neither the constructor nor DoSetLines touches it. So code that assigns Ellipsize directly keeps its value as long as it leaves ShowEllipsis alone.

A limit raises the question of whether anything was hidden, for example to decide if a tap should open the full text. IsTextCut answers that from the layout the native view already has. More laid-out lines than ShownLineLimit means some are hidden. With an ellipsis the layout can stop at the last shown line, so the line count alone does not reveal the cut, and I also ask whether that last line has ellipsized characters. If five lines are laid out under a limit of 3 without an ellipsis, the first test gives true; with one, the count is probably 3 and the second test gives true.

Single-line text without an ellipsis needs a third test. It does not wrap, so it stays at one line and simply runs past the edge. There I compare the extent of line 0 with the view width minus the compound padding on both sides. A line 500 pixels long in a view with 400 pixels of room counts as cut; one of 300 does not. I use GetLineMax because it ignores trailing whitespace, which nobody would miss. Before the view has a layout or a width there is nothing to compare, so the answer is false, and the comment tells callers to ask after layout. It also says that a height imposed from outside is not considered.

Two comments need care. The header says that MultiLine switches between one line and unlimited lines, and the summary on MultiLine says that true removes both limits; neither holds once a limit is set, so both are reworded. The constructor remark about MultiLine having no equality check stays correct, and I add a short note on why the two new properties are not assigned there.

Tests should pin the defaults first: a new view reports LineLimit 0 and ShowEllipsis false, and MultiLine = true gives a native maximum of int.MaxValue. Then LineLimit = 3 before and after MultiLine = true should both give 3, a return to MultiLine = false should give 1, and -2 should read back as 0. IsTextCut needs a laid-out view on a device or emulator, with short and long text, with and without the ellipsis, in both modes. Whether any row caches a measured height and has to measure again after a new limit still has to be checked where such rows start using it.

@@ -1,6 +1,7 @@
 /*
  * A TextView that applies the same alignment, theme-aware colour and font settings as TextEdit,
- * without editing. MultiLine switches between one line and unlimited lines. Alignment changes go
+ * without editing. MultiLine switches between one line and several; LineLimit caps the several and
+ * ShowEllipsis marks text that does not fit. Line changes go through DoSetLines, alignment changes
  * through DoSetGravity and font flag changes through DoSetTypeface, so the native view stays in
  * step with the stored fields.
  */
@@ -30,7 +31,8 @@
 			FontBold = false;
 			FontItalic = false;
             // This setter has no equality check, so single-line mode is applied to the native view
-            // at once.
+            // at once. LineLimit and ShowEllipsis are not assigned here: their field defaults mean
+            // no limit and no ellipsis, which is how a new native view behaves already.
             MultiLine = false;
 			textColorIsForeground = textColor == Color.Foreground;
 			textColorIsForegroundGray = textColor == Color.ForegroundGray;
@@ -39,7 +41,8 @@
         }
 
 		/// <summary>
-		/// False sets single-line mode with a maximum of one line; true removes both limits.
+		/// False sets single-line mode with a maximum of one line; true leaves single-line mode and
+		/// allows as many lines as LineLimit says, which is any number by default.
 		/// </summary>
 		public bool MultiLine
         {
@@ -47,19 +50,52 @@
             set
             {
                 multiLine = value;
-                if (multiLine)
-                {
-                    SetSingleLine(false);
-                    SetMaxLines(int.MaxValue);
-                }
-                else
-                {
-                    SetSingleLine(true);
-                    SetMaxLines(1);
-                }
+                DoSetLines();
             }
         }
         bool multiLine;
+
+		/// <summary>
+		/// The largest number of lines shown while MultiLine is true. Zero, the default, means no
+		/// limit, and negative values are stored as zero. While MultiLine is false the value is
+		/// only kept; it takes effect when MultiLine becomes true.
+		/// </summary>
+		public int LineLimit
+		{
+			get { return lineLimit; }
+			set
+			{
+				var newLimit = value > 0 ? value : 0;
+				if (lineLimit != newLimit)
+				{
+					lineLimit = newLimit;
+					if (multiLine)
+					{
+						DoSetLines();
+					}
+				}
+			}
+		}
+		int lineLimit;
+
+		/// <summary>
+		/// True ends text that does not fit with an ellipsis, in single-line mode and on the last
+		/// line that LineLimit allows. The native Ellipsize value is written only when the flag
+		/// actually changes.
+		/// </summary>
+		public bool ShowEllipsis
+		{
+			get { return showEllipsis; }
+			set
+			{
+				if (showEllipsis != value)
+				{
+					showEllipsis = value;
+					Ellipsize = showEllipsis ? global::Android.Text.TextUtils.TruncateAt.End : null;
+				}
+			}
+		}
+		bool showEllipsis;
 
 		/// <summary>
 		/// Each change recomputes Gravity from both alignments.
@@ -150,6 +186,36 @@
         }
         bool fontItalic;
 
+		/// <summary>
+		/// True when the line limit or, in single-line mode, the width of the view leaves out some
+		/// of the text. Ask after layout: the result is false while the view has no layout or no
+		/// width. A height that is too small for the allowed lines is not considered.
+		/// </summary>
+		public bool IsTextCut
+		{
+			get
+			{
+				var textLayout = Layout;
+				if (textLayout == null || Width == 0)
+				{
+					return false;
+				}
+				if (textLayout.LineCount > ShownLineLimit)
+				{
+					return true;
+				}
+				// With an ellipsis the layout can stop at the last shown line, so the line count
+				// alone does not reveal the cut.
+				if (textLayout.GetEllipsisCount(textLayout.LineCount - 1) > 0)
+				{
+					return true;
+				}
+				// Single-line text does not wrap; without an ellipsis it runs past the edge.
+				var availableWidth = Width - CompoundPaddingLeft - CompoundPaddingRight;
+				return !multiLine && textLayout.GetLineMax(0) > availableWidth;
+			}
+		}
+
         /// <summary>
         /// Maps the nine alignment pairs to gravity flags: for example, Right with Bottom gives
         /// Bottom | Right, and Center with Center gives GravityFlags.Center.
@@ -204,6 +270,32 @@
         }
 
         /// <summary>
+        /// The maximum that applies at present: one line in single-line mode, otherwise LineLimit,
+        /// or int.MaxValue when there is no limit.
+        /// </summary>
+        int ShownLineLimit
+        {
+            get
+            {
+                if (!multiLine)
+                {
+                    return 1;
+                }
+                return lineLimit > 0 ? lineLimit : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies MultiLine and LineLimit to the native view. The maximum is set last because
+        /// leaving single-line mode resets it.
+        /// </summary>
+        void DoSetLines()
+        {
+            SetSingleLine(!multiLine);
+            SetMaxLines(ShownLineLimit);
+        }
+
+        /// <summary>
         /// Always uses SansSerif and combines the two flags into Normal, Bold, Italic or
         /// BoldItalic.
         /// </summary>
